The rotated rectangle overlap code repeats itself. The four corners are built from four nearly identical expressions that differ only in the signs of the half extents. The separating test also runs the same min/max projection loop twice, once per corner set. I want each of these written once, so a fix to corner order or projection lands in one place. Collision results must not change.

`Corners` builds the turned corners with four copies of the same expression. Each is `centre` plus `half` with some combination of signs, transformed by `turn`. The only real information in those lines is the sign pattern and its order: top-left, top-right, bottom-right, bottom-left. That order matters because `Intersects` takes its axes from `mine[1] - mine[0]` and `mine[3] - mine[0]`. `IsSeparatedOn` has the same problem in a different form. It starts four accumulators at `float.MaxValue` and `float.MinValue`, then runs two foreach loops that differ only in which array they read and which pair of variables they update. A change to one loop can easily miss the other.

For the corners, I will hold the order as a small array of sign vectors. A loop over that array multiplies `half` by each sign and transforms the result. The order then sits in one line, next to a comment that names it. Multiplying by -1 or 1 is exact in float, so `half * signs[i]` gives the same bits as `new Vector2(-half.X, -half.Y)` and the other forms, even when a half extent is zero. Each corner is still `centre + Vector2.Transform(..., turn)`, so the results are identical.

For the projection, a static helper will take an axis and a corner array and return the minimum and maximum dot products through two out parameters. I could have it return a Vector2 holding min and max. That would hide which component means what, though, and the comparison at the end would read worse. With out parameters, `IsSeparatedOn` still declares `minA`, `maxA`, `minB` and `maxB` by name. The final line `maxA <= minB || maxB <= minA` and the comment above it stay exactly as they are. The helper keeps the same starting values and the same `Math.Min`/`Math.Max` sequence, so NaN or degenerate inputs behave as before. That includes the zero axis from a zero-width rectangle, where every projection is 0 and the `<=` test reports separation.

Here is one example. A rectangle at (-50, -5) with size 100 by 10 and rotation 0 has corners (-50, -5), (50, -5), (50, 5) and (-50, 5), before and after the change. Its first axis is (100, 0), so its projection runs from -5000 to 5000. A second rectangle at (-10, -5) with the same size projects from -1000 to 9000. That is not separated, so the pair intersects, exactly as the existing test expects. Turning both by `MathHelper.PiOver2` still yields corners in the same order, so the axes and the outcome of the existing test are unchanged.

Nothing outside these two methods needs to change. The public surface stays the constructor, `CollisionRectangle`, `Rotation`, `SetPosition` and both `Intersects` overloads, so sprite code keeps working as it is. The existing rules tests already cover aligned overlap, rotated non-overlap, rotated overlap against a plain `Rectangle`, and a miss. They should pass untouched, and they are the check that the corner order survived.

@@ -67,14 +67,15 @@
             Vector2 half = new Vector2(CollisionRectangle.Width / 2.0f, CollisionRectangle.Height / 2.0f);
             // Radians; with y growing downward, a positive angle turns clockwise on screen.
             Matrix turn = Matrix.CreateRotationZ(Rotation);
+            // Signs of the half extents, in the order top-left, top-right, bottom-right, bottom-left.
+            Vector2[] signs = { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) };
 
-            return new[]
+            Vector2[] corners = new Vector2[signs.Length];
+            for (int i = 0; i < signs.Length; i++)
             {
-                centre + Vector2.Transform(new Vector2(-half.X, -half.Y), turn),
-                centre + Vector2.Transform(new Vector2(half.X, -half.Y), turn),
-                centre + Vector2.Transform(new Vector2(half.X, half.Y), turn),
-                centre + Vector2.Transform(new Vector2(-half.X, half.Y), turn),
-            };
+                corners[i] = centre + Vector2.Transform(half * signs[i], turn);
+            }
+            return corners;
         }
 
         /// <summary>
@@ -82,23 +83,28 @@
         /// </summary>
         static bool IsSeparatedOn(Vector2 theAxis, Vector2[] a, Vector2[] b)
         {
-            float minA = float.MaxValue, maxA = float.MinValue, minB = float.MaxValue, maxB = float.MinValue;
-            foreach (Vector2 corner in a)
-            {
-                float d = Vector2.Dot(corner, theAxis);
-                minA = Math.Min(minA, d);
-                maxA = Math.Max(maxA, d);
-            }
-            foreach (Vector2 corner in b)
-            {
-                float d = Vector2.Dot(corner, theAxis);
-                minB = Math.Min(minB, d);
-                maxB = Math.Max(maxB, d);
-            }
+            float minA, maxA, minB, maxB;
+            Project(theAxis, a, out minA, out maxA);
+            Project(theAxis, b, out minB, out maxB);
             // Projections 0 to 10 and 10 to 20 meet at 10, so they count as separated. A rectangle
             // of zero width or height gives a zero axis on which every projection is 0, so it
             // never intersects anything.
             return maxA <= minB || maxB <= minA;
         }
+
+        /// <summary>
+        /// The smallest and largest dot products of theCorners with theAxis.
+        /// </summary>
+        static void Project(Vector2 theAxis, Vector2[] theCorners, out float theMin, out float theMax)
+        {
+            theMin = float.MaxValue;
+            theMax = float.MinValue;
+            foreach (Vector2 corner in theCorners)
+            {
+                float d = Vector2.Dot(corner, theAxis);
+                theMin = Math.Min(theMin, d);
+                theMax = Math.Max(theMax, d);
+            }
+        }
     }
 }
